The orb total, collected count and percentage of a save can only be obtained by writing them into the shared counters. A screen that wants to show the progress of several saves side by side therefore has to overwrite the numbers of the save being played, and then restore them. It should be possible to ask for the three numbers of any save by its id and leave the shared counters untouched. An unknown id should log the same error as today and be reported to the caller. The existing updates must keep setting the same values in the same order.

The component has one kind of output today. UpdateOrbsValuesBySaveId finds a save and hands it to UpdateOrbsValues, which runs three steps, and each step ends in a SetValue on a shared scriptable: MaxOrbs, CurrentOrbs, CurrentOrbsPercent. Nothing is returned. Choosing a save by id therefore changes not only which save is measured but also what everything reading those three objects shows.

That is awkward because the counters normally stand for the current save. ReactiveSavedGame calls UpdateOrbsValuesFromCurrentSave, so the rest of the game probably treats the three values as the progress of the story being played. A list of saves needs the same numbers for every entry at once, and a single set of counters cannot hold them. Calling the by-id update in a loop leaves the counters on the last entry and fires every intermediate value on the way.

The cause is that calculation and publication are woven together. The total is fetched and published in one method, the collected count is summed and published in another, and the percentage is worked out by reading MaxOrbs.Value and CurrentOrbs.Value back. That last step matters most: the percentage cannot exist unless the counters have been written first. Separating the two concerns is the real work, and the new read access follows from it almost for free.

I considered letting a caller save the three values, run the by-id update and write the old values back. It needs no new calculation, but every observer still sees the foreign numbers for a moment, and each caller has to remember the restoration. Giving each save its own set of scriptables is another route, but saves are created at run time and these are fields assigned on the component, so it does not fit. A small value type that carries the three numbers is simpler. I nest it as OrbsProgress inside the class, so it cannot collide with a type name elsewhere, and it stays a struct because it is only a result.

CalculateOrbsProgress becomes the one place where the numbers come from. It takes the total from LevelDataBase first, then counts the collected orbs, then derives the percentage from those two local numbers. UpdateOrbsValues calls it and publishes total, count and percentage in the order used now. The new TryGetOrbsProgress calls the same method and publishes nothing. With a single calculation, a save list and the in-game counter cannot drift apart in what they count.

The lookup by UID is needed in both by-id methods, so I move it with its error message into TryFindSave. The text stays as it is, including the UpdateOrbsValues prefix; it still identifies this component, and somebody may be searching logs for it. TryGetOrbsProgress returns false for an unknown id and leaves the result at its default, three zeros. The boolean matters, since zeros alone would look like a save that has collected nothing. The bool with an out parameter also matches how TryGetCurrentStorySave is already used here.

Take a current save with 10 of 40 orbs and a second save with 30 of 40. After the current-save update the counters hold 40, 10 and 25. Today the only way to learn about the second save is UpdateOrbsValuesBySaveId, which turns them into 40, 30 and 75, so the 10 and the 25 are gone. With the new method the caller receives MaxOrbs 40, CurrentOrbs 30 and Percent 75, while the counters still hold 40, 10 and 25. Calling UpdateOrbsValuesBySaveId for the second save still publishes 40, 30 and 75.

The zero case needs care because the guard moves from the counter to a parameter. CalculatePercent keeps the strict comparison, maxOrbs greater than 0, and starts from 0, so a game whose total is 0 gives 0 percent instead of a division by zero, on both paths. The cast to float on each operand stays too; without it, 10 of 40 would be an integer division and come out as 0.

One timing detail shifts. MaxOrbs is currently set before the collected orbs are counted, whereas now all three numbers are ready before the first SetValue. The published values and their order are the same, but an exception during counting no longer leaves a new total beside an old count. The percentage also stops depending on what the scriptables return after being set. That is equivalent as long as SetValue simply stores its argument, which is probably so but worth a quick check. The summary above UpdateOrbsValues says the percentage reads the counters, so it has to be reworded, and the header should mention the new read access.

A test should fill the counters from the current save, read another save through TryGetOrbsProgress, and assert both the returned numbers and that none of the three counters moved. A second should publish that other save by id and compare the counters with the result just read, which pins the shared calculation. Beyond those, an unknown id should return false, log the error and leave the counters alone, and a total of 0 should give 0 percent through both routes.

@@ -2,7 +2,8 @@
  * Fills the orb counters for one story save. It sets the total from the level database, counts
  * collected orbs from completed missions that give orbs, and then sets the percentage from those
  * two values. A save can be chosen by UID or taken as the current one. If neither is found, an
- * error is logged and no value changes.
+ * error is logged and no value changes. The same numbers can also be read for any save by UID, for
+ * example to show a list of saves, without touching the counters.
  */
 using System;
 
@@ -13,6 +14,14 @@
 
 public class UpdateOrbsValue : GlobalEvent
 {
+    // Orb numbers of one story save, detached from the shared counters.
+    public struct OrbsProgress
+    {
+        public int MaxOrbs;
+        public int CurrentOrbs;
+        public float Percent;
+    }
+
     public IntReactiveScriptable MaxOrbs;
     public IntReactiveScriptable CurrentOrbs;
     public FloatReactiveScriptable CurrentOrbsPercent;
@@ -22,14 +31,38 @@
 
     public void UpdateOrbsValuesBySaveId(string saveId)
     {
-        // Returns the first save whose UID equals the given id.
-        var save = Save.Value.Saves.Find(x => x.UID.Equals(saveId));
-        if(save == null)
+        StorySave save = null;
+        if (!TryFindSave(saveId, out save))
+            return;
+
+        UpdateOrbsValues(save);
+    }
+
+    /// <summary>
+    /// Reads the orb numbers of one save and leaves the shared counters as they are.
+    /// Returns false if no save has the given id.
+    /// </summary>
+    public bool TryGetOrbsProgress(string saveId, out OrbsProgress progress)
+    {
+        progress = default(OrbsProgress);
+        StorySave save = null;
+        if (!TryFindSave(saveId, out save))
+            return false;
+
+        progress = CalculateOrbsProgress(save);
+        return true;
+    }
+
+    private bool TryFindSave(string saveId, out StorySave save)
+    {
+        // Takes the first save whose UID equals the given id.
+        save = Save.Value.Saves.Find(x => x.UID.Equals(saveId));
+        if (save == null)
         {
             Debug.LogError("UpdateOrbsValues: Can't find save with id \"" + saveId + "\"");
-            return;
+            return false;
         }
-        UpdateOrbsValues(save);
+        return true;
     }
 
     public void UpdateOrbsValuesFromCurrentSave()
@@ -45,22 +78,26 @@
     }
 
     /// <summary>
-    /// The order matters: the percentage reads the two counters set just before it.
+    /// All numbers are calculated before the first counter is set. The percentage is set last.
     /// </summary>
     private void UpdateOrbsValues(StorySave storySave)
     {
-        UpdateTotalOrbs();
-        UpdateCurrentOrbs(storySave);
-        UpdateGamePercent();
+        var progress = CalculateOrbsProgress(storySave);
+        MaxOrbs.SetValue(progress.MaxOrbs);
+        CurrentOrbs.SetValue(progress.CurrentOrbs);
+        CurrentOrbsPercent.SetValue(progress.Percent);
     }
 
-    private void UpdateTotalOrbs()
+    private OrbsProgress CalculateOrbsProgress(StorySave storySave)
     {
-        var totalOrbs = LevelDataBase.GetTotalOrbsCount();
-        MaxOrbs.SetValue(totalOrbs);
+        OrbsProgress progress;
+        progress.MaxOrbs = LevelDataBase.GetTotalOrbsCount();
+        progress.CurrentOrbs = CountCollectedOrbs(storySave);
+        progress.Percent = CalculatePercent(progress.CurrentOrbs, progress.MaxOrbs);
+        return progress;
     }
 
-    private void UpdateCurrentOrbs(StorySave storySave)
+    private int CountCollectedOrbs(StorySave storySave)
     {
         var currentOrbsValue = 0;
         foreach (var level in storySave.SavedLevels)
@@ -78,18 +115,18 @@
             }
         }
         
-        CurrentOrbs.SetValue(currentOrbsValue);
+        return currentOrbsValue;
     }
 
-    private void UpdateGamePercent()
+    private float CalculatePercent(int currentOrbs, int maxOrbs)
     {        
         float percentValue = 0;
         // With no orbs in the game, the percentage stays 0 instead of dividing by zero. For
         // example, 12 of 40 orbs gives 30.
-        if (MaxOrbs.Value > 0)
+        if (maxOrbs > 0)
         {
-            percentValue = (float)CurrentOrbs.Value / (float)MaxOrbs.Value * 100f;
+            percentValue = (float)currentOrbs / (float)maxOrbs * 100f;
         }
-        CurrentOrbsPercent.SetValue(percentValue);
+        return percentValue;
     }
 }
